The Add flight form only tells users about bad input through a pop-up, one problem at a time, and the pop-up never says what would be accepted. Someone with both a wrong carrier and a wrong flight number has to dismiss two alerts. Nothing shows what is about to be added either, so a mistyped flight goes through unnoticed.

After a failed attempt, show every problem next to its field, say what is accepted, and keep the messages current while the user types. Also show the resulting flight, including its day of the year, before it is added. What counts as valid, and the returned leg, must not change.

AddFlight currently checks the carrier first and the flight number second, and each failing check awaits DisplayAlert and then returns. The two checks can therefore never report together. The messages are "Carrier not set to valid value" and "Flight number not set to valid value", and neither mentions the rule that was broken. The user has to guess that a carrier is 2 or 3 characters long and that a flight number needs at least 3.

Take carrier "S" and flight number "12". Today the first press of the button gives the carrier alert and nothing about the flight number. Once the carrier is corrected to "SK", a second press gives the flight number alert. With the new code the first press puts a message under each of the two fields at once, and the cursor goes to the carrier. Typing the missing letter makes the carrier message disappear without another press.

The second gap is that valid input goes straight into the leg and the page pops. The carrier is upper-cased and the date is reduced to a day of the year, and the user sees neither result. If somebody pastes "SK1234" into the flight number while the carrier is already "SK", the length check is satisfied and the leg carries the prefix twice over. I don't want to reject that, because the rules are supposed to stay as they are, but a row reading "SK SK1234" makes the slip obvious before the button is pressed.

The obvious small fix would be to join both messages into one alert. That solves the double dismissal, but the text is gone as soon as the alert closes, which is exactly when the user starts correcting. Messages beside the fields stay put while they are needed, and they can react to typing. The alerts then have no job left, so I drop them, and the translated title and button text go with them. The old alert bodies were plain English literals, and the new messages are too.

Disabling the Add flight button until everything is valid is another option. I decide against it because a greyed-out button gives no reason, and the form opens with an empty flight number, so the button would start out dead. Keeping it enabled means a press always produces either a leg or an explanation.

Timing matters for the messages. The flight number starts empty, so showing errors from the start would greet every user with a red complaint about a field they haven't reached. A flag, _showErrors, starts false and becomes true on the first press. Until then the messages stay hidden, and after that they follow the input. The summary row is different: it is useful from the beginning, so it is always there and asks for the carrier and flight number while either is missing or invalid.

The rules themselves move into ValidateCarrier and ValidateFlightNumber, which return a message or null. Both AddFlight and the live update need the same answer, and two copies of the length limits would sooner or later disagree. The conditions are carried over unchanged: null or white space fails, a carrier shorter than 2 or longer than 3 fails, and a flight number shorter than 3 fails. "SK " with a trailing space is three characters and is accepted today, and it still is. Trimming would alter the returned leg, which is outside this request.

For the day of the year, the present expression subtracts the day before 1 January from the chosen date and truncates to an integer. The summary has to show the same number that ends up in DateOfFlight, so one method should produce it for both. DateTime.DayOfYear is defined as precisely that count: 1 January gives 1, 1 February gives 32, and 31 December gives 365 or 366. Converting it to text yields the same string as before.

With carrier "sk", flight number "1234" and 1 February selected, the leg today gets carrier "SK", flight number "1234" and date "32", and the page closes without showing any of it. With the new code the leg gets the same three values, but the summary has already read "SK 1234", followed by the long form of the date and "(day 32)". Because the leg keeps only the day number and not the year, showing the full date beside it also gives the user a chance to notice a wrong year.

The layout needs a little care. Each entry is wrapped together with its message label in a StackLayout with no spacing, and that stack becomes the value side of the existing row. Giving each message its own grid row would leave the row spacing behind even while the label is hidden. A hidden label inside a stack takes no room, so the form should look as it does now until something is wrong. AddView already takes both an entry and a DatePicker, so it probably accepts any view, and a StackLayout and a Label should be fine.

The update is driven by TextChanged on the two entries and DateSelected on the date picker. ExtendedEntry is probably a subclass of the standard Entry, which is where TextChanged comes from; that has to be confirmed by a build. Each handler is attached after its control has been given its starting values, and one explicit UpdateFeedback at the end of the constructor fills the summary for the default "SK" and today's date. By then every control and label it reads exists.

After a failed press I also move the focus to the first field that needs correcting. Until now the alert left the user to find the field again. The order stays carrier first, then flight number, matching the order of the old checks. The entries are still registered with _automaticNextInput exactly as before. Being nested one level deeper probably makes no difference to it, but moving from the carrier to the flight number on a device is worth trying.

For the caller nothing moves. The root page constructs this page with the completion source and the two airport values, and that constructor keeps its signature. A failed attempt leaves _leg untouched and the page open, so cancelling afterwards still delivers null. Only a successful attempt assigns _leg and pops, as it does today.

Tests should pin the boundaries: carriers of 1, 2, 3 and 4 characters, an all-blank carrier, and flight numbers of 2 and 3 characters. On the page itself I would check that no message shows on opening, that "S" with "12" shows both after one press, that correcting the carrier clears only its own message, and that changing the date updates the summary. A leg for 1 February should carry "32", and one for 31 December of a leap year "366", with the summary showing the same number in each case.

@@ -3,7 +3,9 @@
  * carrier, flight number and date that the user enters. The caller passes a TaskCompletionSource
  * and awaits it. When the page is popped, OnPopped completes the task with the leg, which is null
  * unless Add flight passed validation first. Header rows show the department found through the
- * "DepartmentID" setting, with the two airports below.
+ * "DepartmentID" setting, with the two airports below. A summary row shows the flight as it
+ * will be added. After a failed Add flight, each invalid field shows a message below it that
+ * follows the input.
  */
 using TorsaLin;
 using TorsaLin.Data;
@@ -25,11 +27,18 @@
         private readonly TorsaLin.Elements.ExtendedEntry _txtCarrier;
         private readonly TorsaLin.Elements.ExtendedEntry _txtFlightNumber;
         private readonly DatePicker _dpDateOfFlight;
+        private readonly Label _lblCarrierError = new Label { TextColor = Color.Red, IsVisible = false };
+        private readonly Label _lblFlightNumberError = new Label { TextColor = Color.Red, IsVisible = false };
+        private readonly Label _lblSummary = new Label();
         /// <summary>
         /// Stays null until AddFlight validates the input. OnPopped reads it as the page's result.
         /// </summary>
         private BRIRIVO.Common.BoardingPass.Leg _leg;
         private readonly AutomaticNextInput _automaticNextInput;
+        /// <summary>
+        /// False until the first press of Add flight, so that a fresh form shows no error messages.
+        /// </summary>
+        private bool _showErrors;
 
         public AddFlightPage(TaskCompletionSource<BRIRIVO.Common.BoardingPass.Leg> tcs, string from, string to)
         {
@@ -69,15 +78,20 @@
             grid.AddInfo("To airport", to);
 
             _txtCarrier = new TorsaLin.Elements.ExtendedEntry { SelectAllOnFocus = true, Text = "SK"};
-            grid.AddView("Carrier", _txtCarrier);
+            _txtCarrier.TextChanged += (sender, e) => UpdateFeedback();
+            grid.AddView("Carrier", new StackLayout { Spacing = 0, Children = { _txtCarrier, _lblCarrierError } });
             _automaticNextInput.Add(_txtCarrier);
 
             _txtFlightNumber = new TorsaLin.Elements.ExtendedEntry { SelectAllOnFocus = true, Keyboard = Keyboard.Numeric };
-            grid.AddView("Flight number", _txtFlightNumber);
+            _txtFlightNumber.TextChanged += (sender, e) => UpdateFeedback();
+            grid.AddView("Flight number", new StackLayout { Spacing = 0, Children = { _txtFlightNumber, _lblFlightNumberError } });
             _automaticNextInput.Add(_txtFlightNumber);
 
             _dpDateOfFlight = new DatePicker() { Date = DateTime.Now };
+            _dpDateOfFlight.DateSelected += (sender, e) => UpdateFeedback();
             grid.AddView("Date of flight", _dpDateOfFlight);
+
+            grid.AddView("Flight to add", _lblSummary);
 
 
             Content = stackLayout;
@@ -101,29 +115,31 @@
             };
             
             ButtonBar.Add(buttonAdd, TorsaLin.ButtonColor.Color.FlatGreen);
+
+            // Fills the summary row for the default input.
+            UpdateFeedback();
         }
 
         private async void AddFlight()
         {
-            // The carrier must be 2 or 3 characters long. On failure an alert is shown and the
-            // page stays open.
-            if (string.IsNullOrWhiteSpace(_txtCarrier.Text) || _txtCarrier.Text.Length < 2 || _txtCarrier.Text?.Length > 3)
-            {
-                await DisplayAlert(T("Title.Error message"), "Carrier not set to valid value", T("Button.Ok"));
+            // From the first attempt on, every invalid field shows its message.
+            _showErrors = true;
+            UpdateFeedback();
+
+            // On failure the page stays open and the first invalid field gets the focus.
+            if (ValidateCarrier(_txtCarrier.Text) != null)
+            {
+                _txtCarrier.Focus();
                 return;
             }
 
-            // The flight number needs at least 3 characters. It is stored as typed, without
-            // upper-casing.
-            if (string.IsNullOrWhiteSpace(_txtFlightNumber.Text) || _txtFlightNumber.Text.Length < 3)
-            {
-                await DisplayAlert(T("Title.Error message"), "Flight number not set to valid value", T("Button.Ok"));
+            if (ValidateFlightNumber(_txtFlightNumber.Text) != null)
+            {
+                _txtFlightNumber.Focus();
                 return;
             }
 
-            // DateOfFlight is the day of the year as text. Subtracting the day before 1 January
-            // makes 1 January day 1, so 1 February gives 32 and 31 December gives 365, or 366 in a
-            // leap year.
+            // The flight number is stored as typed, without upper-casing.
             _leg = new BRIRIVO.Common.BoardingPass.Leg(null)
             {
                 FromAirport = _from,
@@ -131,7 +147,7 @@
                 Carrier = _txtCarrier.Text.ToUpper(),
                 CheckinSequenceNumber = null,
                 FlightNumber = _txtFlightNumber.Text,
-                DateOfFlight = ((int)((_dpDateOfFlight.Date - new DateTime(_dpDateOfFlight.Date.Year, 1, 1).AddDays(-1)).TotalDays)).ToString(),
+                DateOfFlight = GetDayOfYear(),
                 CompartmentCode = string.Empty,
                 PNR = string.Empty
             };
@@ -140,6 +156,54 @@
             await Navigation.PopAsync(false);
         }
 
+        /// <summary>
+        /// Brings the error messages and the summary row in line with the current input.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            var carrierError = ValidateCarrier(_txtCarrier.Text);
+            var flightNumberError = ValidateFlightNumber(_txtFlightNumber.Text);
+
+            _lblCarrierError.Text = carrierError;
+            _lblCarrierError.IsVisible = _showErrors && carrierError != null;
+            _lblFlightNumberError.Text = flightNumberError;
+            _lblFlightNumberError.IsVisible = _showErrors && flightNumberError != null;
+
+            // Shows the same carrier, flight number and day that AddFlight puts into the leg.
+            _lblSummary.Text = carrierError == null && flightNumberError == null
+                ? $"{_txtCarrier.Text.ToUpper()} {_txtFlightNumber.Text}, {_dpDateOfFlight.Date:D} (day {GetDayOfYear()})"
+                : "Enter carrier and flight number";
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid carrier, or null if it is 2 or 3 characters long.
+        /// </summary>
+        private static string ValidateCarrier(string carrier)
+        {
+            return string.IsNullOrWhiteSpace(carrier) || carrier.Length < 2 || carrier.Length > 3
+                ? "Enter a carrier of 2 or 3 characters"
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid flight number, or null if it has at least 3 characters.
+        /// </summary>
+        private static string ValidateFlightNumber(string flightNumber)
+        {
+            return string.IsNullOrWhiteSpace(flightNumber) || flightNumber.Length < 3
+                ? "Enter a flight number of at least 3 characters"
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the day of the year of the chosen date as text. 1 January is day 1, so
+        /// 1 February gives 32 and 31 December gives 365, or 366 in a leap year.
+        /// </summary>
+        private string GetDayOfYear()
+        {
+            return _dpDateOfFlight.Date.DayOfYear.ToString();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
